An OLE object's property word is read from the record and then thrown away. Code that renders these objects, such as the score HTML output, cannot tell whether an object is embedded, linked, static or an equation. It also cannot see how the object is meant to be shown (content, thumbnail, icon, print), or read its moniker flag and baseline. The component should decode that word and expose these facts, with readable names like the existing border accessors give. Values the format does not define must fall back to a safe "unknown" result rather than throwing.

The constructor reads the first four bytes of the record into m_dwProperty. Nothing uses that value after that: there is no public property, no decoding, and no mention of what its bits mean. The other packed word in this class, m_dwBorderProperty, has both a bit map in its doc comment and a set of accessors. The OLE property word is the one that describes the object itself, yet callers get nothing out of it. Right now a renderer that receives an HLCtrlComponentOLE can only see extents, the binary data reference and the border.

I will decode the word using the same layout style as the border word. Bits 0-7 hold the draw aspect (the OLE DVASPECT values 1, 2, 4 and 8). Bit 8 is the moniker flag. Bits 9-15 hold the baseline. Bits 16-21 hold the object type, where 0 through 4 mean unknown, embedded, link, static and equation. I will write this map into a summary on the private m_dwProperty field. It will follow the pattern of the m_dwBorderProperty comment, including a worked example. That way the next reader does not need to rediscover it.

For the object type I will add a nested public enum, OleObjectType, rather than return only a string. Callers will branch on the kind of object, for example to treat equations or linked files differently. A string comparison in the rendering code would be fragile. The enum lives inside the class because it only makes sense for this record. Next to it I will add ObjectTypeName, which returns a Korean label from a small static table. This matches how LineType and the other border accessors return text from HLConstant tables. I will keep the table private in this class rather than adding to HLConstant. This record is its only consumer, and I should not change a shared constants file just for this.

The draw aspect is not a dense index. Its values are powers of two, so a lookup table indexed by the low byte would be mostly empty or would need masking tricks. A switch over 1, 2, 4 and 8 is clearer, and every other value returns "미지정". That is the fallback text LineType already uses for out-of-range shapes. HasMoniker is a single-bit test written like IsStartArrowFill. BaseLine returns the raw 7-bit value as an int. I will not interpret it as a percentage, because the record gives no scale I can confirm, and the raw value is what a caller would need to apply its own rule. I will also expose the raw word as Property, for callers that need bits this class does not name.

Range checks matter here because bits 16-21 can hold up to 63, while only 0 through 4 are defined. Casting 63 to the enum would give an undefined enum value. Using it to index the name table would throw IndexOutOfRangeException. So ObjectType compares the masked value against OleObjectType.Equation and maps anything above it to Unknown. ObjectTypeName then indexes through ObjectType, so it can never go out of range. I check against the enum rather than the table length so that the enum stays the single source of truth. The table must simply list names in enum order, and I will keep them next to each other in meaning.

Two examples. A property word of 0x20001 today yields nothing a caller can read. With the new accessors, DrawAspect is "내용", ObjectType is Link, ObjectTypeName is "연결", IsLinked is true and IsEquation is false. A word of 0x3F0004 has 0x3f in bits 16-21 and 4 in the low byte. It gives DrawAspect "아이콘", and ObjectType falls back to Unknown with the name "알 수 없음". Today the same word is silently kept and nothing fails, but nothing is learned either. The new code must keep that "never throws" behaviour.

I will also add IsLinked and IsEquation after the arrow-fill flags. These two questions are what a renderer most likely asks. Writing them once here avoids repeating enum comparisons in ScoreHtml and ScoreHtmlObject. They are thin wrappers over ObjectType, so they share its fallback behaviour.

Nothing existing changes. The constructor still reads the same fields in the same order, and the record format is untouched. ExtentWidth, ExtentHeight, BinaryData and the border accessors keep their bodies. The construction in HLCtrlShapeComponent still passes a paragraph and a record. ScoreHtml's cast and GetLineText's parameter still compile, because every new member is additive. The nested enum is reached as HLCtrlComponentOLE.OleObjectType, so it cannot clash with other types in HwpLib.Control.

A test should build records with known property words and check each accessor. It should cover 0x10001 (content, embedded) and 0x20001 (link, so IsLinked is true). It should cover 0x40008 (print aspect, equation) and a word with bit 8 set and a baseline such as 0x7f << 9, checking that HasMoniker is true and BaseLine is 127. It should also include an undefined type like 0x3F0000 and an undefined aspect like 3, and confirm they fall back to Unknown and "미지정" without throwing.

@@ -9,6 +9,16 @@
     /// </summary>
     public class HLCtrlComponentOLE : HLControl
     {
+        /// <summary>OLE 개체의 종류 (속성 bit 16-21)</summary>
+        public enum OleObjectType
+        {
+            Unknown = 0,
+            Embedded = 1,
+            Link = 2,
+            Static = 3,
+            Equation = 4
+        }
+
         /// <summary>
         /// Fields are read in record order: property, extent, binary id, border color, width and
         /// border property. Moving any read shifts every field after it.
@@ -43,6 +53,31 @@
         public int ExtentWidth { get { return m_nExtentWidth; } }
         /// <summary>OLE 개체의 높이. HWPUNIT 단위</summary>
         public int ExtentHeight { get { return m_nExtentHeight; } }
+        /// <summary>OLE 개체 속성의 원시 값</summary>
+        public uint Property { get { return m_dwProperty; } }
+        /// <summary>OLE 개체의 표시 방식 (DVASPECT)</summary>
+        public string DrawAspect
+        {
+            get
+            {
+                switch (m_dwProperty & 0xff)
+                {
+                    case 1: return "내용";
+                    case 2: return "축소판";
+                    case 4: return "아이콘";
+                    case 8: return "인쇄용";
+                    default: return "미지정";
+                }
+            }
+        }
+        /// <summary>개체가 모니커를 가졌는지 나타낸다.</summary>
+        public bool HasMoniker { get { return ((m_dwProperty >> 8) & 1) == 1; } }
+        /// <summary>개체의 베이스라인 값 (속성 bit 9-15)</summary>
+        public int BaseLine { get { return (int)((m_dwProperty >> 9) & 0x7f); } }
+        /// <summary>OLE 개체의 종류. 정의되지 않은 값은 Unknown</summary>
+        public OleObjectType ObjectType { get { uint t = (m_dwProperty >> 16) & 0x3f; return (t <= (uint)OleObjectType.Equation) ? (OleObjectType)t : OleObjectType.Unknown; } }
+        /// <summary>OLE 개체 종류의 이름</summary>
+        public string ObjectTypeName { get { return OLE_OBJECT_TYPE_NAME[(int)ObjectType]; } }
         public BinaryData BinaryData { get { return m_refBinData; } }
         /// <summary>개체의 테두리 색상</summary>
         public uint BorderColor { get { return m_dwBorderColor; } }
@@ -64,9 +99,17 @@
         public bool IsStartArrowFill { get { return ((m_dwBorderProperty >> 30) & 1) == 1; } }
         /// <summary>개체의 끝 화살표가 도형의 안쪽을 색칠할 지를 나타낸다.</summary>
         public bool IsEndArrowFill { get { return ((m_dwBorderProperty >> 31) & 1) == 1; } }
+        /// <summary>개체가 연결된 OLE 개체인지 나타낸다.</summary>
+        public bool IsLinked { get { return ObjectType == OleObjectType.Link; } }
+        /// <summary>개체가 수식 개체인지 나타낸다.</summary>
+        public bool IsEquation { get { return ObjectType == OleObjectType.Equation; } }
 
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// OLE property bits: 0-7 draw aspect (DVASPECT), 8 moniker, 9-15 baseline, 16-21 object
+        /// type. For example, 0x10001 gives draw aspect 1 (content) and object type 1 (embedded).
+        /// </summary>
         private uint m_dwProperty;
         private int m_nExtentWidth;
         private int m_nExtentHeight;
@@ -80,5 +123,8 @@
         /// cap 1 and start arrow 1.
         /// </summary>
         private uint m_dwBorderProperty;
+
+        /// <summary>OleObjectType 순서대로 나열한 개체 종류 이름</summary>
+        private static readonly string[] OLE_OBJECT_TYPE_NAME = { "알 수 없음", "포함", "연결", "정적", "수식" };
     }
 }
